Columns read from an SQLite database always come back with precision and scale reported as absent, even when the table declares them, as in decimal(10,2) or NUMERIC(18, 4). The declared type text is already read, so the numbers are available but lost, and users have to re-enter them by hand in the model. Please fill in precision and scale for decimal and numeric columns from the declaration. If a number is not declared or is not usable, it should still be reported as absent, and columns of other types should keep today's values.

FillColumnInfo has the full declared type in dataTypeName and hands it to getDataMaxLength, which gives back a bare type name and a character length. Further down it sets column.Precision and column.Scale to -1 for every column. The comment there says that SQLite metadata supplies neither value, and that is only half true. There is no separate field for them, but the declaration itself carries the numbers whenever the table author wrote them.

Take a column declared as decimal(10,2). Under the present lines it ends with Precision -1 and Scale -1, exactly like one declared as plain decimal, so the model cannot tell the two apart. With the new lines the first gives 10 and 2, while plain decimal still gives -1 and -1. NUMERIC(18, 4), with a capitalised name and a space after the comma, gives 18 and 4, because the match ignores case and allows whitespace around the numbers.

I restrict the reading to types that start with decimal or numeric. SQLite accepts almost any text as a type, and a number in parentheses often means something else: in int(11) it is a display width, and in varchar(100) it is a length. Treating every parenthesised number as a precision would put misleading values on those columns, which correctly say absent today. The pattern is anchored at the start and wants the parenthesis right after the name, so a longer type name that merely contains one of those words does not qualify either.

I could widen getDataMaxLength with two more out parameters, but that method is about character lengths and the bare name, and its contract is clear as it stands. A separate helper beside it, getPrecisionAndScale, keeps the two readings independent and leaves the type name and length untouched. It has to work on dataTypeName, not on pureDataType, since the name that comes back from getDataMaxLength is meant to be free of the parenthesised part. The pattern goes into a constant next to foreignKeyNameFormat, where its named groups can be explained once.

When only one number is declared, as in decimal(10), the SQL standard would imply a scale of 0. I prefer to leave Scale at -1 there and set Precision to 10. The rest of this method uses -1 for a value that is not present, and inventing a zero would hide the difference between decimal(10) and decimal(10,0). The second form does give a scale of 0, because that zero is written down.

The numbers come from free text, so they may not fit an int. A plain int.Parse would throw on decimal(99999999999), and one odd declaration would then probably cost more than its own column. I use int.TryParse instead. If the precision cannot be read, both values stay at -1; if only the scale cannot be read, the precision is kept. TryParse writes 0 to its out argument on failure, so I parse into locals and copy only on success, otherwise an unreadable number would turn into a zero. A signed scale such as decimal(10,-2) does not match the pattern, and both values stay absent.

The assignment stays where the two -1 lines are now, after the identity decision and before IsExpression. The model type is probably chosen earlier in the method, and by not moving the assignment I leave whatever that step receives as it is today. I also assume that Precision and Scale are plain int properties, which the -1 suggests but which still has to be checked. The vendor code that creates SQLiteMetaDataProviderFactory without arguments is unaffected, since no public signature changes. What consumers will notice is real numbers on decimal and numeric columns, so any code that writes the model out again should be checked for how it handles a precision with a scale of -1.

A test should create a table with columns declared as decimal(10,2), NUMERIC(18, 4), decimal(10), decimal, int(11) and varchar(100), and pin the pairs 10 and 2, 18 and 4, 10 and -1, then -1 and -1 for the last three. An oversized precision deserves its own case, checking that the column is still returned with both values at -1. It is also worth asserting that a column declared after the oversized one is still loaded.

@@ -32,6 +32,13 @@
         private const string foreignKeyNameFormat = "FK_{0}_{1}_{2}";
 
         /// <summary>
+        /// Matches a decimal or numeric declaration with a precision and an optional scale,
+        /// e.g. "decimal(10,2)" or "NUMERIC (18)".
+        /// </summary>
+        private const string precisionScalePattern =
+            @"^\s*(decimal|numeric)\s*\(\s*(?<precision>\d+)\s*(,\s*(?<scale>\d+)\s*)?\)";
+
+        /// <summary>
         /// Ctr
         /// </summary>
         public SQLiteMetaDataProvider(ServerInfoBase serverInfo, DbConnection connection)
@@ -156,6 +163,11 @@
             // a character length give -1.
             getDataMaxLength(dataTypeName, out pureDataType, out dataLen);
 
+            int precision;
+            int scale;
+            // Needs the full declared type, because pureDataType no longer has the numbers.
+            getPrecisionAndScale(dataTypeName, out precision, out scale);
+
             column.ServerDataType = pureDataType;
             
             column.MaxLength = dataLen;
@@ -179,9 +191,10 @@
             // declared type is exactly "integer" ignoring case, so "int" does not qualify.
             column.IsIdentity = ((SQLiteServerOptions)ServerInfo.GetServerOptions()).IntegerPrimaryKeyAsIdentity && isPrimaryKey && String.Compare(column.ServerDataType, "integer", true) == 0;
 
-            // SQLite metadata supplies no precision or scale here, so -1 marks them as absent.
-            column.Precision = -1;
-            column.Scale = -1;
+            // SQLite has no separate metadata for precision and scale, so they come from the
+            // declared type; -1 marks a value that is not declared there.
+            column.Precision = precision;
+            column.Scale = scale;
             column.IsExpression = false;
             column.IsUnsigned = false;
             column.Unicode = false;
@@ -453,6 +466,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads precision and scale from a decimal or numeric declaration. "decimal(10,2)" gives
+        /// 10 and 2, "decimal(10)" gives 10 and -1, and any other type gives -1 for both.
+        /// </summary>
+        private void getPrecisionAndScale(string dataTypeName, out int precision, out int scale)
+        {
+            precision = -1;
+            scale = -1;
+            var m = Regex.Match(dataTypeName, precisionScalePattern, RegexOptions.IgnoreCase);
+
+            // A number too large for int is treated as not declared.
+            int declaredPrecision;
+            if (!m.Success || !int.TryParse(m.Groups["precision"].Value, out declaredPrecision))
+            {
+                return;
+            }
+            precision = declaredPrecision;
+
+            int declaredScale;
+            if (int.TryParse(m.Groups["scale"].Value, out declaredScale))
+            {
+                scale = declaredScale;
+            }
+        }
+
         private void getDataMaxLength(string dataTypeName, out string pureDataType, out int dataMaxLength)
         {
             dataMaxLength = -1;
